A stored code mask can be shown in an editor, but there is no way to ask whether a given code fits it. Code that arrives by import or from another screen can only be compared by hand with the pattern text, which also contains placeholders for parts the system fills in.

Callers should be able to check a code against a stored mask and learn the zero-based position of the first misfit and the mask part expected there, including codes that are too short or too long. System-filled parts accept any character. A mask without parts accepts everything. Existing mask results stay as they are.

Today GetMasterMaskCode walks the parts of a stored mask, lets FormatSetupCode append each one to two string builders, and returns an ecMaskItem with Mask, MaskNullText and IsEditable. Those three values are what an entry field needs. They say nothing about whether a particular code fits, and once the loop ends the division into parts is gone.

The tempting shortcut is to run Mask as a regular expression over the code. FormatSetupCode shows why that fails. An autoinc part becomes a run of literal question marks and an unlisted type becomes a run of literal asterisks, so a code whose number has already been assigned can never match. The pattern describes the text while it is being entered, not the finished code.

Static parts are a second obstacle. Their trimmed constant goes into the pattern unescaped, while the null text takes it literally. A constant of A+ reads as "one or more A" in a pattern, yet it is two plain characters in the null text. Escaping it in Mask would alter a string that an edit control probably consumes, so I leave Mask alone and compare against the constant itself.

MaskNullText cannot carry the check either. Alphanumeric and numeric parts both write underscores there, so the difference between them is lost, and a static constant may contain an underscore, question mark or asterisk of its own. The information has to be captured while the part type is still known, which means inside the switch.

So FormatSetupCode also records, for each part, its type, its length in characters and a rule for one character. Keeping the rule in the same case that writes the pattern is deliberate: whoever adds a new kind of part sees the pattern, the null text and the rule together. A second switch elsewhere would work, but it could drift from this one without anyone noticing.

The alphanumeric and numeric rules use the same character classes as the mask, \w and \p{N}, applied to a single character through Regex. I prefer that to char.IsLetterOrDigit, because \w also takes the underscore and a few other characters, and the check should not refuse something the pattern admits. Greek letters pass \w as well. The dot and comma rules compare with their one character, and the static rule compares with the constant at the same offset, so case matters there.

Autoinc parts and everything that lands in the default case accept any character but still occupy their length. This lets the same check serve a code that still shows its placeholders and one that has its values filled in. It does not prove that the system-filled value is right, only that the characters around it sit where they should. That is as much as the mask knows about those parts.

The result needs more than a boolean. A caller who has to tell a user what is wrong needs the place and the kind of character expected, so I return a small object with a zero-based position and the type name of the part, or null when the code fits. When the code runs past the end of the mask no part applies, so the type is null and the position is that of the first surplus character.

Take a mask of static C, a dot and a numeric part of length 4. The present lines give the pattern C\.\p{N}{4}, the null text C.____ and IsEditable true, whatever code the caller has in mind. With the check, C.1234 returns null and C.12A4 returns position 4 with the type <numeric>. C.12 also returns position 4 with <numeric>, because the code ends there, and C.12345 returns position 6 with no type.

A second mask shows the point about placeholders: static A+ followed by an autoinc part of length 3. Its pattern is A+\?{3} and its null text is A+???. Used as a regular expression, that pattern rejects A+017, since it demands question marks after the letters. The recorded rules accept both A+??? and A+017, and they report B+017 at position 0 with the type <static>.

Some edges need a decision. A null code is treated as empty text, so it fails at position 0 whenever the mask has at least one character. A mask with no parts has nothing to compare with, and I let every code through rather than reject them all. Zero or negative lengths contribute no characters in the null text, and the loop over a part's length behaves the same way. Trailing spaces count as surplus characters, so a caller reading padded values has to trim first.

One consequence of following \w is that an underscore is valid in an alphanumeric part. An entry field that hands over its unfilled underscores therefore passes in those positions, while in a numeric part they are refused. Rejecting underscores would contradict the mask, so I keep the agreement. Whether the edit control ever returns such text should be checked before a screen relies on this.

The part list lives on the ecMaskItem next to the other values, so it comes from the same Cache.Get call and is rebuilt together with them. It is internal, because its delegates are of no use to outside callers. The cache probably holds live objects in memory; if it ever serialised them, the list would not survive and the check would accept everything, so that is worth confirming. The check itself is available on the item and, as a shortcut, on the mask helper by mask identifier. The existing caller I know of goes through GetCodeMaskHelper to GetCodePartValue, and neither signature changes.

Tests should pin the two masks above with exactly those codes, plus a null code, a mask without parts and a letter of the wrong case in a static part. They should also assert that Mask, MaskNullText and IsEditable keep their current values for a mask that uses every kind of part, since the switch that builds the first two is the code being touched. A mask with two static parts is worth including too, because each rule must compare with its own constant.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZaldeMex.Libs.Base.Helpers
 {
@@ -193,16 +194,30 @@
                     StringBuilder sbBuilder = new StringBuilder();
                     StringBuilder sbNullText = new StringBuilder();
 
+                    List<ecMaskItemPart> parts = new List<ecMaskItemPart>();
+
                     foreach (MaskPartType maskPart in maskParts)
-                        FormatSetupCode(maskPart, sbBuilder, sbNullText);
+                        FormatSetupCode(maskPart, sbBuilder, sbNullText, parts);
 
                     return new ecMaskItem()
                         {
+                            Parts = parts,
                             Mask = sbBuilder.ToString(),
                             MaskNullText = sbNullText.ToString(),
                             IsEditable = maskParts.Find(p => CodeEditablePart(p.Type)) != null
                         };
                 });
+        }
+
+        /// <summary>
+        /// Ελέγχει αν ένας κωδικός ταιριάζει με την αποθηκευμένη μάσκα του ορισμού
+        /// </summary>
+        /// <param name="maskID">Κωδικός αποθηκευμένης μάσκας</param>
+        /// <param name="code">Ο κωδικός προς έλεγχο</param>
+        /// <returns>Η πρώτη ασυμφωνία ή null αν ο κωδικός ταιριάζει</returns>
+        public ecMaskMismatch FindMaskMismatch(string maskID, string code)
+        {
+            return GetMasterMaskCode(maskID).FindMismatch(code);
         }
 
         /// <summary>
@@ -253,37 +268,49 @@
         /// <param name="maskPartType">Το τμήμα της "μάσκας" του ορισμού για την κατασκευή</param>
         /// <param name="sbBuilder">Ο builder με την κατασκευαζόμενη "μάσκα"</param>
         /// <param name="sbNullText">Ο builder με το κατασκευαζόμενο κενό κείμενο της μάσκας</param>
-        private void FormatSetupCode(MaskPartType maskPartType, StringBuilder sbBuilder, StringBuilder sbNullText)
+        /// <param name="parts">Η λίστα με τους κανόνες ελέγχου των τμημάτων</param>
+        private void FormatSetupCode(MaskPartType maskPartType, StringBuilder sbBuilder, StringBuilder sbNullText,
+            List<ecMaskItemPart> parts)
         {
             switch (maskPartType.Type)
             {
                 case "<alphanum>":
                     sbBuilder.Append(@"\w{" + maskPartType.Length.ToString() + "}");
                     sbNullText.Append(MaskRepeat("_", maskPartType.Length));
+                    parts.Add(new ecMaskItemPart(maskPartType.Type, maskPartType.Length,
+                        (ch, i) => Regex.IsMatch(ch.ToString(), @"\w")));
                     break;
                 case "<numeric>":
                     sbBuilder.Append(@"\p{N}{" + maskPartType.Length.ToString() + "}");
                     sbNullText.Append(MaskRepeat("_", maskPartType.Length));
+                    parts.Add(new ecMaskItemPart(maskPartType.Type, maskPartType.Length,
+                        (ch, i) => Regex.IsMatch(ch.ToString(), @"\p{N}")));
                     break;
                 case "<.>":
                     sbBuilder.Append(@"\.");
                     sbNullText.Append(".");
+                    parts.Add(new ecMaskItemPart(maskPartType.Type, 1, (ch, i) => ch == '.'));
                     break;
                 case "<,>":
                     sbBuilder.Append(@"\,");
                     sbNullText.Append(",");
+                    parts.Add(new ecMaskItemPart(maskPartType.Type, 1, (ch, i) => ch == ','));
                     break;
                 case "<autoinc>":
                     sbBuilder.Append(@"\?{" + maskPartType.Length.ToString() + "}");
                     sbNullText.Append(MaskRepeat("?", maskPartType.Length));
+                    parts.Add(new ecMaskItemPart(maskPartType.Type, maskPartType.Length, (ch, i) => true));
                     break;
                 case "<static>":
-                    sbBuilder.Append(maskPartType.Constant.Trim());
-                    sbNullText.Append(maskPartType.Constant.Trim());
+                    string constant = maskPartType.Constant.Trim();
+                    sbBuilder.Append(constant);
+                    sbNullText.Append(constant);
+                    parts.Add(new ecMaskItemPart(maskPartType.Type, constant.Length, (ch, i) => ch == constant[i]));
                     break;
                 default:
                     sbBuilder.Append(@"\*{" + maskPartType.Length.ToString() + "}");
                     sbNullText.Append(MaskRepeat("*", maskPartType.Length));
+                    parts.Add(new ecMaskItemPart(maskPartType.Type, maskPartType.Length, (ch, i) => true));
                     break;
             }
         }
@@ -411,6 +438,47 @@
         }
     }
 
+    /// <summary>
+    /// Κανόνας ελέγχου για ένα τμήμα της μάσκας
+    /// </summary>
+    internal class ecMaskItemPart
+    {
+        public string Type { get; private set; }
+        public int Length { get; private set; }
+
+        // Δέχεται τον χαρακτήρα και τη θέση του μέσα στο τμήμα:
+        public Func<char, int, bool> Accepts { get; private set; }
+
+        public ecMaskItemPart(string type, int length, Func<char, int, bool> accepts)
+        {
+            Type = type;
+            Length = length;
+            Accepts = accepts;
+        }
+    }
+
+    /// <summary>
+    /// Η πρώτη ασυμφωνία ενός κωδικού με τη μάσκα του
+    /// </summary>
+    public class ecMaskMismatch
+    {
+        /// <summary>
+        /// Θέση του χαρακτήρα στον κωδικό, με αρχή το 0
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Όνομα του αναμενόμενου τμήματος ή null αν ο κωδικός είναι μεγαλύτερος από τη μάσκα
+        /// </summary>
+        public string PartType { get; private set; }
+
+        public ecMaskMismatch(int position, string partType)
+        {
+            Position = position;
+            PartType = partType;
+        }
+    }
+
     public enum ecCodeMaskTypeKind
     {
         Func,
@@ -437,6 +505,37 @@
         /// Δήλωση αν επιτρέπεται ή όχι η επεξεργασία κωδικού
         /// </summary>
         public bool IsEditable { get; set; }
+
+        /// <summary>
+        /// Οι κανόνες ελέγχου των τμημάτων, με τη σειρά της μάσκας
+        /// </summary>
+        internal List<ecMaskItemPart> Parts { get; set; }
+
+        /// <summary>
+        /// Βρίσκει την πρώτη ασυμφωνία του κωδικού με τη μάσκα. Μάσκα χωρίς τμήματα δέχεται κάθε κωδικό.
+        /// </summary>
+        /// <param name="code">Ο κωδικός προς έλεγχο</param>
+        /// <returns>Η πρώτη ασυμφωνία ή null αν ο κωδικός ταιριάζει</returns>
+        public ecMaskMismatch FindMismatch(string code)
+        {
+            if (Parts == null || Parts.Count == 0)
+                return null;
+
+            string text = code ?? string.Empty;
+            int position = 0;
+
+            foreach (ecMaskItemPart part in Parts)
+            {
+                for (int i = 0; i < part.Length; i++, position++)
+                {
+                    if (position >= text.Length || !part.Accepts(text[position], i))
+                        return new ecMaskMismatch(position, part.Type);
+                }
+            }
+
+            // Χαρακτήρες που περισσεύουν μετά το τέλος της μάσκας:
+            return position < text.Length ? new ecMaskMismatch(position, null) : null;
+        }
     }
 
 }
